The TCS category form saves whatever is typed as the rate. Only an empty name stops a save, so a rate such as "abc", "-5" or "250" goes into the record without a word, and a wrong percentage can then be used wherever the category is. The form should accept only a plain number from 0 to 100. It should show beside the rate box, as the user types, when the entry is unacceptable, and refuse to save with a message saying why. This also applies to existing categories opened with such a rate. A blank rate should still save as today.

The save handler makes one check before it writes to the record: the trimmed name must not be empty. After that it assigns the name and then sets `TCSCategoryPerc` to whatever `General.Val` makes of the rate box. The comment above that assignment says outright that the rate is parsed rather than checked and that the name is the only field that blocks a save. For a master record that consists of a name and a rate, that leaves half of it unguarded.

`General.Val` returns a value and gives the form no sign that the text was unsuitable. Judging by its name and use it is a lenient reader, so "abc" probably comes back as zero; that still has to be checked, but nothing here depends on it. Even for text it reads perfectly, nothing compares the result with a sensible range. A missed decimal point turns 2.5 into 25, which no range check can catch, but 250 or -5 can never be a sensible percentage, and today both are assigned to the record.

I want one rule, used in two places. A private method, `RateProblem`, looks at the text and returns either an empty string or a sentence saying what is wrong. The save handler uses it to refuse, and a marker beside the box uses it while the user types. With a single method supplying both, the marker and the message cannot disagree about what counts as a valid rate.

The other obvious route is to test the result of `General.Val` for being negative or above the limit. That catches 250 but not unreadable text, because by then the text has already become a number. So the check has to work on the text itself, and `decimal.TryParse` does that. I allow a leading sign and a decimal point and nothing else: no thousands separators, no exponent, no percent sign. The sign is allowed so that "-5" gets the message about the range, which is more helpful than being told it is not a number. I parse with the current culture because `ShowRecord` fills the box with a plain `ToString()`, which probably formats by the same culture, so a displayed rate should pass its own check.

Once the text passes, the value assigned still comes from `General.Val`, exactly as before. I do not put my parsed decimal into the record. The property takes what `General.Val` returns, and I would rather not assume its numeric type or alter how an acceptable entry is converted. The new code only decides whether the assignment is reached at all.

With "abc" in the box and a name filled in, the present lines run straight on to the assignment and the save. Under the new ones `TryParse` fails, the user sees "The rate must be a number", focus goes to the rate box and the handler returns. With "250", the present lines assign the converted value; the new ones parse 250, find it above `MaxRate` and answer "The rate must be between 0 and 100". An entry of "2.5", in a culture that writes decimals with a point, passes and is converted as it is today. Both ends of the range are accepted, since the comparisons are strictly below zero and strictly above 100.

A blank rate needs care. Today it is accepted, and someone adding a category may well leave the box empty on purpose. `RateProblem` therefore treats blank text, or text of spaces only, as no problem, and the assignment goes through `General.Val` as it does now. Requiring a rate would be a different decision, and nothing in the form asks for it.

The order in the save handler matters as well. I place the rate check after the name check, so an empty name still takes focus first and silently, as now. I place it before either property is assigned, so a refused save does not leave the record in memory holding the new name beside its old rate.

For the marker I use the `ErrorProvider` from Windows Forms, which the file already imports. It is attached in the constructor, with the `TextChanged` subscription made after `InitializeComponent` and before `ShowRecord`. Because of that order, a stored rate outside the range is marked as soon as the record is opened. Such a category can no longer be renamed until its rate is corrected. That is a noticeable difference, but letting it through would simply write the bad rate back. I turn blinking off because the mark may come and go with each keystroke, and I dispose of the provider along with the form, since it is created by hand.

Both constructors stay as they are for callers. The master view opens the form blank for a new category and with a record for an existing one, and the blank form comes through the same constructor body because the parameterless one chains to it. A new record probably starts with a rate of zero, which passes, so I expect no mark on an empty form.

A test should pin down that "abc", "-5" and "250" leave the record unsaved and the form open, that 0, 100 and a blank box still save, and that correcting a bad entry clears the mark. It should also open a record whose rate is above 100 and confirm that the mark is there at once. The refusal uses the same message helper and warning icon as the existing failure message, so a test that already deals with that box should handle this one the same way.

@@ -3,8 +3,12 @@
  * with an ID of zero or below counts as unsaved, which picks Save over Edit, disables Delete and
  * skips the release on close. Saving an edited record closes the form. Saving a new one swaps in a
  * blank record so another can be entered.
+ *
+ * A rate that is not a plain number from 0 to 100 is marked beside its box while it is typed, and
+ * Save refuses it. A blank rate is let through.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Masters
@@ -13,6 +17,7 @@
 
     /// <summary>
     /// Adds or edits a TCS category: name and rate. Save, Edit and Delete are the TCSCategory model's own.
+    /// The form itself checks that there is a name and that the rate is a possible percentage.
     /// </summary>
     public partial class frmTCSCategory : ZenbeVia.Windows.Forms.Form
     {
@@ -20,6 +25,16 @@
         /// The record being shown. After a new record is saved, it is replaced by a fresh one.
         /// </summary>
         private IxdeNex.Masters.TCSCategory m;
+
+        /// <summary>
+        /// The highest rate that can be saved. The rate is a percentage, so this is the whole amount.
+        /// </summary>
+        private const decimal MaxRate = 100m;
+
+        /// <summary>
+        /// Marks the rate box while its text cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider rateError = new ErrorProvider();
 
         public frmTCSCategory()
             : this(new IxdeNex.Masters.TCSCategory())
@@ -29,6 +44,11 @@
         public frmTCSCategory(IxdeNex.Masters.TCSCategory Record)
         {
             InitializeComponent();
+            rateError.ContainerControl = this;
+            rateError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Hooked up before ShowRecord, so a stored rate that is out of range is marked on opening.
+            txtTCSCategoryPerc.TextChanged += (s, e) => MarkRate();
+            this.Disposed += (s, e) => rateError.Dispose();
             m = Record;
             ShowRecord();
         }
@@ -41,6 +61,34 @@
             btnDelete.Enabled = !(m.TCSCategoryID <= 0);
         }
 
+        /// <summary>
+        /// Says what stops the typed rate from being saved. Returns an empty string when nothing does.
+        /// </summary>
+        private string RateProblem()
+        {
+            string text = txtTCSCategoryPerc.Text.Trim();
+            // The rate may be left blank.
+            if (text == "")
+                return "";
+            // Read in the current culture, as ShowRecord writes it. The sign is allowed here so that
+            // a negative rate gets the message about the range.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal rate;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out rate))
+                return "The rate must be a number";
+            if (rate < 0 || rate > MaxRate)
+                return "The rate must be between 0 and " + MaxRate;
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the problem with the typed rate beside its box, or clears the mark when there is none.
+        /// </summary>
+        private void MarkRate()
+        {
+            rateError.SetError(txtTCSCategoryPerc, RateProblem());
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtTCSCategoryName.Text.Trim() == "")
@@ -48,9 +96,16 @@
                 txtTCSCategoryName.Focus();
                 return;
             }
+            // Checked before anything is assigned, so a refused save leaves the record as it was.
+            string problem = RateProblem();
+            if (problem != "")
+            {
+                General.ShowMessageBox(problem, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTCSCategoryPerc.Focus();
+                return;
+            }
             m.TCSCategoryName = txtTCSCategoryName.Text.Trim();
-            // The rate is parsed with General.Val rather than checked, so the name is the only
-            // field that blocks a save.
+            // Only a blank rate or a number in range gets this far.
             m.TCSCategoryPerc = General.Val(txtTCSCategoryPerc.Text);
             // Decided before the call, so the branch below follows the mode that was actually
             // used.
